A player run says nothing about itself. When a run misbehaves there is no way to tell which table file was written, whether the shipped data files were copied or older ones were kept in their place, how many frames ran, or in which frame an exception was thrown. A trailing `--frames` without a number is also ignored silently. Please have the start report these things briefly on standard error, including kept data files whose size differs from the shipped ones. Standard output, the exit code, the files written and any exceptions thrown must stay as they are.

The start does its work silently. Main picks a frame count and starts the game, the table file is made at a path under streamingAssetsPath, the shipped files go to a Resources folder beside dataPath, and a loop runs the frames. None of these places writes anything. After a run that went wrong, a maintainer knows only that the process ended, or has a stack trace with no hint of how far the run had got.

The most misleading silence is in the copy of the shipped files. A file that already exists in the target folder is left alone, which is the intended rule. It also means that after a shipped file changes, a run over an old folder goes on using the old text, and nothing says so. I keep the rule and make its effect visible. Each kept file whose length differs from the shipped one gets a line with both sizes, and one closing line counts the copied and kept files and gives the full path of the folder. If the shipped file has 1200 bytes and the present one 900, the present code passes over it without a word. The new code names the file with 900 and 1200 and still does not touch it.

Comparing lengths is a deliberately modest check. Two files of equal size and different content go unremarked, though they still count as kept. Comparing contents would catch that, but it means reading every file twice at each start for a diagnostic. A differing size is not necessarily a fault either, since someone may have edited the file on purpose, so the message states the fact and does not call it an error.

The frame loop has two unreported endings. It stops when the count is reached or when PlayerLoop.QuitRequested becomes true, and the two look the same from outside. With 300 frames asked for and a quit requested during the 120th, the loop now simply returns; afterwards it says that 120 of 300 frames were run and that a quit was requested. If the quit comes in the very last frame, the count is complete and the line reads as a full run, which I think is fair. A count of zero or below runs nothing and reports 0 frames.

The other gap is an exception out of PlayerLoop.Frame. The counter has to live outside the loop for the message to use it, so I move it out and wrap the loop. The handler reports the one-based frame number with the exception's type and message, then rethrows with a bare throw, so the same exception object reaches the caller. Swallowing it and going on to the next frame would change what a run does, and that is not the aim here.

In Main, the condition needs both the option and an argument after it. With `--frames 50` the count is 50 as before. With `--frames` as the last argument the condition fails and 300 is used without comment; the new branch says that the value is missing and which count applies. I leave int.Parse as it is, because a non-numeric value already fails loudly.

For the output I choose Console.Error over the engine's own log. These lines come from the host, partly before any game object exists, and they should not depend on the engine layer whose start they describe. Standard error also leaves standard output clean for anything that reads it. A small private helper adds a fixed prefix so the host's lines can be told from the game's. The table path is written before the file is made, so a failure there is preceded by the path concerned. The class comment claims the start does no more than the Unity player, so it gains a sentence about the reporting.

A test can swap Console.Error for a StringWriter and pin down three things: a kept file of another size is named and its content is unchanged, a quit gives the right frame count, and an exception thrown in a frame still arrives with its type intact after the frame number is written. RunFrames writes one line per call and never one per frame, so a caller that steps through short runs gets a line for each of them.

@@ -9,6 +9,7 @@
 /// in StreamingAssets and the shipped data files in the run's Resources, builds the HKFramework
 /// prefab from the framework's classes and hands it and the window layouts to the engine's
 /// Resources, creates the first scene's object with HKAppBootstrap, then runs frames.
+/// What it did is told on standard error.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,10 @@
         {
             frames = int.Parse(args[at + 1]);
         }
+        else if (at >= 0)
+        {
+            Log($"--frames has no value, {frames} is used");
+        }
         StartGame();
         RunFrames(frames);
         return 0;
@@ -30,7 +35,9 @@
     /// <summary>The host's part: the table file, the HKFramework prefab, the window layouts (WindowLayouts) and the first scene's object.</summary>
     public static void StartGame()
     {
-        AllDataFile.Make(Path.Combine(Application.streamingAssetsPath, AllDataFile.FileName), typeof(HKAppMain).Assembly);
+        string table = Path.Combine(Application.streamingAssetsPath, AllDataFile.FileName);
+        Log($"table file: {table}");
+        AllDataFile.Make(table, typeof(HKAppMain).Assembly);
         ShipResources();
 
         var framework = new GameObject("HKFramework");
@@ -51,21 +58,49 @@
     {
         string to = Path.Combine(Application.dataPath, "..", "Resources");
         Directory.CreateDirectory(to);
+        int copied = 0;
+        int kept = 0;
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources")))
         {
             string target = Path.Combine(to, Path.GetFileName(file));
             if (!File.Exists(target))
             {
                 File.Copy(file, target);
+                copied++;
+                continue;
+            }
+            kept++;
+            long present = new FileInfo(target).Length;
+            long shipped = new FileInfo(file).Length;
+            if (present != shipped)
+            {
+                Log($"kept {Path.GetFileName(file)} has {present} bytes, the shipped one {shipped}");
             }
         }
+        Log($"data files: {copied} copied, {kept} kept in {Path.GetFullPath(to)}");
     }
 
     public static void RunFrames(int frames)
     {
-        for (int i = 0; i < frames && !PlayerLoop.QuitRequested; i++)
+        int done = 0;
+        try
         {
-            PlayerLoop.Frame(FrameTime);
+            for (; done < frames && !PlayerLoop.QuitRequested; done++)
+            {
+                PlayerLoop.Frame(FrameTime);
+            }
         }
+        catch (Exception e)
+        {
+            Log($"frame {done + 1} of {frames} failed: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        Log($"{done} of {frames} frames run" + (done < frames ? ", quit requested" : ""));
+    }
+
+    /// <summary>One line of the host's own on standard error, marked apart from the game's output.</summary>
+    private static void Log(string message)
+    {
+        Console.Error.WriteLine("[Player] " + message);
     }
 }
